Some scheduled-task tests can pass for the wrong reason. When a test expects that nothing runs, a run that crashes or never finishes looks exactly like one that correctly found nothing due. Such a run should fail its test and show its own error. The tests should also cover awkward timings: a repeating task that missed several intervals while another task is still waiting, a task long overdue before its hour window opens, and a due task held back by a manual job, which must run once that job ends.

Uruchom starts WykonajZaplanowaneZadania and passes Czekaj a condition that holds while the returned task is unfinished. After that it simply returns. IsCompleted is true for a task that ended with an exception just as it is for one that ended well, so a faulted run ends the wait and nobody looks at the exception. If Czekaj has an upper limit on its waiting, which I would have to check, an unfinished run would get through the same way.

That matters most where a test expects no effect. In the manual-job scenario the category count has to equal the baseline taken before. Suppose the runner throws before it exports anything: the count is still the baseline and the assertion holds. Under the present lines that failure is a green test. With the outcome checked in Uruchom, the same run raises its own exception at the call, before any assertion about the shop is reached.

I want the check in the helper and not in each test, because every caller of Uruchom needs it and a single forgotten call would bring the gap back. The order inside it matters. GetAwaiter().GetResult() on an unfinished task would block the thread that probably has to pump the window's messages, and the test could hang. So I assert IsCompleted first, with a message saying the tasks did not end within the wait, and only then ask for the result. I prefer GetResult to Wait because it rethrows the original exception instead of wrapping it in an AggregateException.

The manual-job case has a second weakness. An unchanged category count shows that the task did not run, but not that the job was what held it back. A runner that never runs this task would satisfy it too. Running once more in the same window, after the job has ended, settles the question: the one-off task should now run and leave the file empty. I check the file and not the category count, because whether the export creates a new category depends on the shop's state. I am relying on one-off tasks being dropped after a run even if there is little to export, which is probably so.

For the hour window, the lines around the daily next-time check refuse a Tuesday, but they do not try a morning hour with the planned time already behind. I move the planned time to 25 hours before Monday noon, which is Sunday 11:00. At Monday 7:00 the plan is long past and the day is allowed, so only the 8:00 opening can keep the task back, and the answer must be false. At 9:00 it must be true, which proves that the old plan itself does not disqualify the task. I leave the exact opening and closing minutes alone, since whether they are inclusive is a decision I should not fix by guessing.

Moving the plan on that object is safe for what follows. The daily next-time assertion has already been made by then, and the manual-job part saves a newly built task of its own.

The missed intervals deserve their own test with two tasks in the file. The price task is planned an hour ahead and comes first, so a runner that stops at the first waiting task would be caught. The groups task repeats every 10 minutes and was planned 45 minutes ago. Counted from the run, its next time is teraz plus 10. Stepping forward from the plan until the time is in the future would give teraz plus 5, and adding one interval to the plan would give teraz minus 35, so the expected value tells these three rules apart. I prepare a paired product first so that the export has ordinary goods data to work on.

The assertions there should pin that both tasks remain, that the groups task has the new time, and that the price task still has exactly its planned hour. The two have different types, so looking each one up by ZadanieTyp works without depending on the order in the file. All of this exercises existing behaviour, so I expect no need to touch the runner; if one of these cases fails, it points at a real fault there.

@@ -38,6 +38,10 @@
             // after the run.
             Task zadania = f.WykonajZaplanowaneZadania(teraz);
             Czekaj(100, () => !zadania.IsCompleted);
+            // A run that failed or never ended would look like one that found nothing due, so it
+            // fails the test here. GetResult rethrows the exception of the run itself.
+            Assert.True(zadania.IsCompleted, "Zadania nie zakończyły się w czasie oczekiwania.");
+            zadania.GetAwaiter().GetResult();
         }
 
         /// <summary>A main window started anew, which reads the tasks file on load; the test's licence is set again after it.</summary>
@@ -135,6 +139,31 @@
                 // At teraz+10 the task runs, and its next time moves on by the 10-minute interval
                 // to teraz+20.
                 Assert.Equal(teraz.AddMinutes(20), Models.Zadanie.Zadanie.LoadTasks(Zadania).Single().PlanowanyCzasWykonania);
+                nowe.Close();
+            }
+        }
+
+        [Fact]
+        public void ZadaniaDoWykonania_SpoznioneObokCzekajacego_PrzesuwaSieTylkoSpoznione()
+        {
+            TowarSparowany("SOK1", "Sok");
+            // The groups task missed several of its 10-minute intervals, as after a time with the
+            // program closed. The price task before it in the file is planned an hour ahead.
+            DateTime teraz = DateTime.Now;
+            Models.Zadanie.Zadanie.SaveTasks(Zadania, new List<Zadanie> {
+                Zadanie(ZadanieTypEnum.PrzesylanieCen, CzasWykonaniaTypEnum.Jednorazowo, teraz.AddHours(1)),
+                Zadanie(ZadanieTypEnum.PrzesylanieGrupTowarowych, CzasWykonaniaTypEnum.CoMin, teraz.AddMinutes(-45), 10) });
+            using (var nowe = NoweOkno())
+            {
+                Uruchom(nowe, teraz);
+
+                var zapisane = Models.Zadanie.Zadanie.LoadTasks(Zadania);
+                Assert.Equal(2, zapisane.Count());
+                // The next time is counted from the late run. Stepping on from the planned time
+                // would give teraz+5 min instead.
+                Assert.Equal(teraz.AddMinutes(10), zapisane.Single(x => x.ZadanieTyp == ZadanieTypEnum.PrzesylanieGrupTowarowych).PlanowanyCzasWykonania);
+                // The waiting task keeps its place and its time.
+                Assert.Equal(teraz.AddHours(1), zapisane.Single(x => x.ZadanieTyp == ZadanieTypEnum.PrzesylanieCen).PlanowanyCzasWykonania);
                 nowe.Close();
             }
         }
@@ -160,6 +189,12 @@
             // 23 hours is Tuesday 11:00.
             Assert.Equal(poniedzialek.AddHours(23), PrimaryForm.NastepnyCzasWykonania(zadanie, poniedzialek));
 
+            // An overdue task still waits for its window to open at 8:00. Planned for Sunday
+            // 11:00, it is not due on Monday at 7:00 and is due at 9:00.
+            zadanie.PlanowanyCzasWykonania = poniedzialek.AddHours(-25);
+            Assert.False(PrimaryForm.CzyZadanieDoWykonania(zadanie, poniedzialek.AddHours(-5)));
+            Assert.True(PrimaryForm.CzyZadanieDoWykonania(zadanie, poniedzialek.AddHours(-3)));
+
             // While a job started by hand runs, a due task waits.
             Models.Zadanie.Zadanie.SaveTasks(Zadania, new List<Zadanie> { Zadanie(ZadanieTypEnum.PrzesylanieGrupTowarowych, CzasWykonaniaTypEnum.Jednorazowo, DateTime.Now.AddMinutes(-1)) });
             // The shop's category count before the run is the baseline that shows the group export
@@ -174,6 +209,11 @@
                 nowe.PrzetwarzanieZadanStop();
                 Assert.Single(Models.Zadanie.Zadanie.LoadTasks(Zadania));
                 Assert.Equal(kategorie, Api("getInventoryCategories", new { inventory_id = 1 })["categories"].Count());
+
+                // With that job ended, the same task runs and leaves the file, so it was the job
+                // that held it back.
+                Uruchom(nowe, DateTime.Now);
+                Assert.Empty(Models.Zadanie.Zadanie.LoadTasks(Zadania));
                 nowe.Close();
             }
         }
